Refreshing the exchange rates of a date can destroy good data. The stored rows are gone before the new rate sheet is known to be available, so if the server cannot be reached, the refresh reports failure and the date is left with no rates. A currency missing from the new sheet also has its stored rates replaced with zeros.

A refresh should never leave a date worse off. If no sheet can be fetched, it should still return false, but the stored rates must survive. A currency the sheet does not give should keep its previous rates. Storing a date for the first time should work as it does now, including zeros for unreadable currencies.

KurGuncelle is the refresh path. Today it deletes every row for the date and then hands over to KurlariCek, which looks for a sheet. The delete is needed because KurlariCek returns true as soon as it finds any row for the date. The cost is that the old rows are destroyed before anyone knows whether there is anything to replace them with, and the comment above the method says so openly: if the fetch fails, the date is left with no rows.

Take 5 March 2024 with a stored USD row whose ForexBuying is 31.10, and suppose the server cannot be reached. Under the present lines the DELETE removes the row, the count for the date is then zero, the load throws, and KurlariCek returns false. The result is honest, but the 31.10 is lost. With the new order the sheet is sought first, the search gives null, KurGuncelle returns false, and the DELETE never runs, so 31.10 is still there.

There is a second, quieter loss in the per-currency handling. When a code has no Currency element in the sheet, Item(0) is null, reading InnerXml throws, and the catch inserts zeros. On a first store that is a reasonable marker, because nothing better is known. On a refresh it overwrites a rate that was there a moment ago. If code XYZ has 4.25 stored as ForexBuying and the new sheet omits XYZ, the present code ends with 0 and still returns true. I want it to end with 4.25.

Both losses share one cause: the refresh is built as a delete followed by an ordinary first store, and the first store knows nothing of what it replaces. The fix is to separate obtaining the sheet from writing the rows, so that KurGuncelle can put its delete between the two. I therefore split KurlariCek along that line. SayfaCek does the backward search and returns the loaded document, or null when the attempt ends without one. KurlariYaz takes the document and writes the rows.

KurlariCek keeps its shape as a caller of those two. It reads the code list outside its try, checks whether the date already has rows, and only then looks for a sheet. The check has to stay ahead of the fetch there, because the main menu calls KurlariCek for the current day and a date that is already stored should not cost a download each time.

I considered a flag on KurlariCek that skips the count check and runs the delete in the middle. It would be shorter, but it would move the delete inside the try, so a delete that throws would become a false result where today it reaches the caller. Keeping the DELETE statement where it stands in KurGuncelle leaves that as it is. I also considered saving the old rows and putting them back after a failed fetch, but that depends on more database writes succeeding just to return to where we began. Not deleting is simpler.

For missing currencies, KurGuncelle reads the date's rows through GunlukKurCek before the delete and passes them on as eskiKurlar. The catch looks up the code there and uses its four rates, falling back to zero when there is no match. KurlariCek passes an empty list, so a first store finds no match and writes the same zeros as now. I use FindLast so that, if a code is duplicated for the date, the last row read is the one kept, in the same spirit as the single-currency read.

The fallback covers the insert as well as the reading, because the insert sits inside the same try. Today, if inserting the parsed rates throws, a second insert with zeros is tried. That second attempt remains, but on a refresh it carries the earlier rates when there are any. If the second insert also throws, the loop stops and the outer catch returns false, as at present.

One thing must not be lost when KurGuncelle stops going through KurlariCek. Database calls report through MyConnect.Instance.exp, and it is possible that a failed DELETE is only recorded there rather than thrown. Today the count query that follows would then find the old rows and return true without inserting. If I dropped that check, the refresh could write a second set beside the first. So KurlariYaz starts with the same check, inside its try, and returns true when rows are still present.

For KurlariCek this means the check runs twice, once before the fetch and once after it. The second query is cheap compared with a download, and it has a small benefit of its own: if something else stores the date while the sheet is being fetched, the rows are less likely to be doubled. It is not a lock, and I do not claim it as one.

There are limits I leave alone. The delete and the inserts are not in one transaction, so a database failure between them can still leave a date incomplete. The problem here is the sheet, and a transaction would depend on what MyConnect offers, which still has to be checked. A code removed from LANRERO_DOVIZ_TURU also disappears from the date on a refresh, because only listed codes are written. An element that is present but empty takes the normal parsed path and is not treated as missing.

The search itself does not change in range. It still starts the day before the requested date and steps back over missing sheets, up to 30 days, while rows are written under the requested date. Only the outcome of a failed search differs internally: SayfaCek gives null, and both public methods turn that into false. Callers such as the form that stores the result of KurGuncelle in a bool therefore need no change.

Several comments become wrong with this and have to move with the code. The class header and the summary of KurGuncelle both describe deleting first, the search loop speaks of returning false, and the row-writing loop speaks of a zero-rate catch. The summary of GunlukKurCek also names only KurlariCek as the writer, while KurGuncelle now writes without passing through it. Leaving these would mislead the next person about exactly the point being fixed.

Tests should pin four things. A refresh with no sheet available returns false and leaves the stored rows equal to what they were. A refresh with a sheet replaces the rates and leaves one row per code. A refresh whose sheet lacks one stored code returns true, with that code's four rates unchanged and the others updated. Finally, a first store through KurlariCek from the same sheet still writes zeros for the missing code, so the carried-over rates stay confined to refreshes. The existing tests already call KurGuncelle for two dates in March 2024, so they are a natural place for these cases.

@@ -2,8 +2,9 @@
  * Stores daily exchange rates in LANRERO_DOVIZ_KURLARI from XML rate sheets fetched over HTTP, and
  * reads them back by date, either for all currencies or for one. The currency codes to store come
  * from LANRERO_DOVIZ_TURU. KurlariCek fetches a sheet, searching backwards from the day before the
- * requested date, and writes one row per code under the requested date. KurGuncelle deletes a
- * date's rows first, because KurlariCek skips any date that already has rows. Every database call
+ * requested date, and writes one row per code under the requested date. It skips any date that
+ * already has rows. KurGuncelle replaces a date's rows instead: it deletes them only once a sheet
+ * is loaded, and keeps the stored rates of a code the sheet does not give. Every database call
  * goes through MyConnect.Instance with clsGenel.MyConnect and writes its error output into the
  * shared MyConnect.Instance.exp field.
  */
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Tarih comes from the argument, not from the row. The list is empty until KurlariCek has
-        /// stored the date.
+        /// Tarih comes from the argument, not from the row. The list is empty until KurlariCek or
+        /// KurGuncelle has stored the date.
         /// </summary>
         public List<clsDoviz> GunlukKurCek(DateTime _dt)
         {
@@ -95,12 +96,24 @@
         }
 
         /// <summary>
-        /// Without the DELETE, KurlariCek would find existing rows and return true without
-        /// fetching. The delete runs before any fetch, so if the fetch then fails, the date is left
-        /// with no rows.
+        /// Replaces the date's rows with rates from a newly fetched sheet. The delete runs only
+        /// after a sheet is loaded, so if none can be fetched, the result is false and the stored
+        /// rows stay. A code the sheet does not give gets back the rates it had before the delete.
         /// </summary>
         public bool KurGuncelle(DateTime dt)
         {
+            List<string> cur_list = KodlariCek();
+
+            XmlDocument document = SayfaCek(dt);
+            if (document == null)
+            {
+                return false;
+            }
+
+            // Read before the DELETE, because KurlariYaz falls back to these rates for any code it
+            // cannot read from the sheet.
+            List<clsDoviz> eskiKurlar = GunlukKurCek(dt);
+
             MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "DELETE FROM LANRERO_DOVIZ_KURLARI WHERE Date_ = @Date_", CommandType.Text, 30, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari
                 {
                     ParametreAdi = "@Date_",
@@ -108,7 +121,7 @@
                 }
             );
 
-            return KurlariCek(dt);
+            return KurlariYaz(dt._ToDateTimeOnly(), cur_list, document, eskiKurlar);
         }
 
         /// <summary>
@@ -118,36 +131,46 @@
         /// </summary>
         public bool KurlariCek(DateTime _dt)
         {
-            // The search starts at the day before _dt, while dtNow is the date written on every
-            // inserted row. Rates stored for a date therefore come from an earlier day's sheet.
-            DateTime dt = _dt.AddDays(-1)._ToDateTimeOnly();
             DateTime dtNow = _dt._ToDateTimeOnly();
-            XmlDocument document = new XmlDocument();
-
-            List<string> cur_list = new List<string>();
+
             // This query runs before the try block, so an exception from it reaches the caller
             // instead of producing false.
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT KODU FROM LANRERO_DOVIZ_TURU", CommandType.Text, 30, out MyConnect.Instance.exp).Rows)
-            {
-                cur_list.Add(dr[0]._ToString());
-            }
+            List<string> cur_list = KodlariCek();
 
             try
             {
                 // Any existing row for dtNow counts as done, even if only some currencies are
                 // present.
-                if (Convert.ToInt32(
-                    MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_DOVIZ_KURLARI WHERE Date_ = @Date_", CommandType.Text, 30, out MyConnect.Instance.exp,
-                         new MyConnect.KomutArgumanlari
-                            {
-                                ParametreAdi = "@Date_",
-                                Parametre = dtNow._ToDateTimeOnly()
-                            }
-                        )) > 0)
+                if (KurVarMi(dtNow))
                 { 
                     return true; 
                 }
 
+                XmlDocument document = SayfaCek(_dt);
+                if (document == null)
+                {
+                    return false;
+                }
+
+                // Nothing is stored for the date yet, so there are no earlier rates to keep.
+                return KurlariYaz(dtNow, cur_list, document, new List<clsDoviz>());
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Loads the latest sheet from before _dt without touching the database. Null means that
+        /// no sheet could be fetched.
+        /// </summary>
+        private XmlDocument SayfaCek(DateTime _dt)
+        {
+            // The search starts at the day before _dt, while the rows are written under _dt itself.
+            // Rates stored for a date therefore come from an earlier day's sheet.
+            DateTime dt = _dt.AddDays(-1)._ToDateTimeOnly();
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
                 // Steps back one day per missing sheet, at most 30 days; a failure to reach the
                 // server, or no sheet within 30 days, ends the attempt.
                 for (int gun = 0; ; gun++)
@@ -167,23 +190,44 @@
                         // day".
                         document.Load(reader);
                         // Only a successful load leaves the loop; a connection failure or the 31st
-                        // failed load returns false, any other failure moves dt back one day.
+                        // failed load returns null, any other failure moves dt back one day.
                         break;
                     }
                     catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError) { throw; }
                     catch (Exception) when (gun < 30) { dt = dt.AddDays(-1); }
                 }
 
-                // Each code normally gets one row for dtNow: the parsed rates, or zeros if reading
-                // fails. If the zero-row insert itself throws, the loop stops and the outer catch
-                // returns false, leaving earlier codes' rows in place.
+                return document;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Writes one row per code under dtNow from an already loaded sheet. eskiKurlar holds the
+        /// rates the date had before, and is empty when the date is stored for the first time.
+        /// </summary>
+        private bool KurlariYaz(DateTime dtNow, List<string> cur_list, XmlDocument document, List<clsDoviz> eskiKurlar)
+        {
+            try
+            {
+                // Rows can be present here if KurGuncelle's DELETE had no effect or the date was
+                // stored during the fetch. Writing now would give every code a second row.
+                if (KurVarMi(dtNow))
+                {
+                    return true;
+                }
+
+                // Each code normally gets one row for dtNow: the parsed rates, or if reading fails
+                // its rates from eskiKurlar, or zeros. If the insert in the catch itself throws,
+                // the loop stops and the outer catch returns false, leaving earlier codes' rows in
+                // place.
                 foreach (string dovizTuru in cur_list)
                 {
                     try
                     {
                         // The code is placed directly in the XPath predicate. If the Currency
                         // element or child is missing, nodes is empty, Item(0) returns null, and
-                        // reading InnerXml throws, which sends this code to the zero-rate catch.
+                        // reading InnerXml throws, which sends this code to the catch below.
                         XmlNodeList nodes = document.SelectNodes($"/Tarih_Date/Currency[@Kod ='{dovizTuru}']/{"ForexSelling"}");
                         // For TL the ternary stores 1 without touching the node. Other values have
                         // OndalikYanSperator replaced by OndalikSperator before _ToDoubleR parses
@@ -200,7 +244,7 @@
                         string banknoteSelling = (dovizTuru == "TL") ? "1" : nodes.Item(0).InnerXml.ToString().Replace(MyTools.Instance.OndalikYanSperator, MyTools.Instance.OndalikSperator);
 
                         // This insert is inside the try, so if it fails, the catch attempts a
-                        // second insert with zeros for the same code.
+                        // second insert for the same code, with its earlier rates or zeros.
                         MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
                         "INSERT INTO LANRERO_DOVIZ_KURLARI (Date_, CurrencyName, ForexBuying, ForexSelling, BanknoteBuying, BanknoteSelling) VALUES (@Date_, @CurrencyName, @ForexBuying, @ForexSelling, @BanknoteBuying, @BanknoteSelling)", CommandType.Text, 30, out MyConnect.Instance.exp,
                         new MyConnect.KomutArgumanlari
@@ -238,8 +282,12 @@
                     }
                     catch (Exception)
                     {
-                        // Zero rates mark a currency that could not be read from the sheet.
-                        // GunlukKurCek returns them like any other value.
+                        // On a refresh the code gets back the rates it had; if it was stored more
+                        // than once, the last row read is used.
+                        clsDoviz eski = eskiKurlar.FindLast(k => k.KurAdi == dovizTuru);
+
+                        // Without earlier rates, zeros mark a currency that could not be read from
+                        // the sheet. GunlukKurCek returns them like any other value.
                         MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
                         "INSERT INTO LANRERO_DOVIZ_KURLARI (Date_, CurrencyName, ForexBuying, ForexSelling, BanknoteBuying, BanknoteSelling) VALUES (@Date_, @CurrencyName, @ForexBuying, @ForexSelling, @BanknoteBuying, @BanknoteSelling)", CommandType.Text, 30, out MyConnect.Instance.exp,
                         new MyConnect.KomutArgumanlari
@@ -255,22 +303,22 @@
                         new MyConnect.KomutArgumanlari
                         {
                             ParametreAdi = "@ForexBuying",
-                            Parametre = 0
+                            Parametre = eski?.ForexBuying ?? 0
                         },
                         new MyConnect.KomutArgumanlari
                         {
                             ParametreAdi = "@ForexSelling",
-                            Parametre = 0
+                            Parametre = eski?.ForexSelling ?? 0
                         },
                         new MyConnect.KomutArgumanlari
                         {
                             ParametreAdi = "@BanknoteBuying",
-                            Parametre = 0
+                            Parametre = eski?.BanknoteBuying ?? 0
                         },
                         new MyConnect.KomutArgumanlari
                         {
                             ParametreAdi = "@BanknoteSelling",
-                            Parametre = 0
+                            Parametre = eski?.BanknoteSelling ?? 0
                         });
                     }
                 }
@@ -278,5 +326,35 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// The codes that KurlariYaz writes rows for. An exception from the query is not caught
+        /// here.
+        /// </summary>
+        private List<string> KodlariCek()
+        {
+            List<string> cur_list = new List<string>();
+
+            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT KODU FROM LANRERO_DOVIZ_TURU", CommandType.Text, 30, out MyConnect.Instance.exp).Rows)
+            {
+                cur_list.Add(dr[0]._ToString());
+            }
+            return cur_list;
+        }
+
+        /// <summary>
+        /// True if the date has at least one row, whatever its currency.
+        /// </summary>
+        private bool KurVarMi(DateTime dtNow)
+        {
+            return Convert.ToInt32(
+                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_DOVIZ_KURLARI WHERE Date_ = @Date_", CommandType.Text, 30, out MyConnect.Instance.exp,
+                    new MyConnect.KomutArgumanlari
+                    {
+                        ParametreAdi = "@Date_",
+                        Parametre = dtNow._ToDateTimeOnly()
+                    }
+                )) > 0;
+        }
     }
 }
